Loading filters through the expanding lookups returns only the filters themselves. There is no way to ask for the data views that use them at the same time, although that is what anyone needs before changing or retiring a shared filter. Callers have to fetch that information separately afterwards, possibly once per filter.

Let callers ask for the related data views when they expand a query, expand the whole set, or look up one filter by id, and have them arrive with the filters. Calls that do not ask must behave as they do now, and serialized filters must still leave the data views out.

Every expanding path here ends in ExpandUnownedMultivalueProperties, which calls ToArray on whatever query it receives and returns the array. Its summary says outright that no related data is loaded. ExpandSet has one form taking the context and one taking a query, ExpandedFind narrows the set by id and goes through ExpandSet, and the Expand extension delegates to ExpandSet too. None of them takes anything beyond the source, or the context and an id, so a caller cannot influence what comes back with the filters.

That hurts as soon as someone asks which data views depend on a filter. The link exists on the entity as dataviewDataViewSourceFiltersBackRef, but by the time a caller holds the array the query has already run, so it is too late to widen it. What happens next depends on the context's configuration, which still has to be checked: with lazy loading on, each filter probably triggers a query of its own when the collection is read; with it off, the collection probably just looks empty, which is worse, because a filter in use then seems unused.

The natural fix is to extend the query before ToArray runs. Entity Framework's Include does that on an IQueryable, and the set on the context is a DbSet of DataviewFilter, so the usual callers have a query that supports it. I want the decision made in one place, so the private method takes an includeDataViews flag and applies Include only when it is true. ExpandSet, ExpandedFind and the extension simply carry the flag down.

I considered always including the data views, since that needs no new signatures. It would make every existing expansion pay for a join it never asked for and would pull more entities into the context, so I reject it. I also prefer overloads to an optional parameter on the present methods: code already compiled against the short signatures keeps working, and the short forms pass false, which leaves their query as it is. Find stays out of this, because it is the plain lookup and the expanding ones are where related data belongs.

Take a set of three filters. Today ExpandSet(context) runs one query and returns three entries; reading the data views of each afterwards probably costs three more queries under lazy loading. With ExpandSet(context, true) there is one query and the same three entries come back with their collections filled. ExpandSet(context) still goes to ToArray on the untouched set.

For a single filter, suppose the id "f1" is used by two data views. ExpandedFind(context, "f1") returns the filter and asks for nothing else, now as before. ExpandedFind(context, "f1", true) returns the same filter with two entries in its collection. An id that matches nothing gives an empty array, so SingleOrDefault yields null either way, and two records with the same id still make it throw. A filter that no data view uses must not drop out of the result; Include keeps it, with an empty collection.

Serialization needs no work. The back-reference carries ScriptIgnore and JsonIgnore, so loading it does not alter the JSON for a filter, and a caller who wants the data views in a response has to project them deliberately. The summary on that property is a good place to point readers at the flag. The remark that no related data is loaded stops being true and has to be reworded, and the description at the top of the file should mention the choice as well.

A test should seed one filter used by two data views and one used by none, turn lazy loading off, and expand with the flag set: both filters come back, with two and zero data views. It should run the same check through the extension and through ExpandedFind, and confirm that a filter loaded this way serializes without its data views. Running the short forms on a fresh context should show that they load no data views.

@@ -3,7 +3,8 @@
  * of an id and three string fields. Create and Edit copy only the fields named in a property set,
  * using one Set_ method per field, so a caller can limit which fields change. Edit finds the
  * stored record by id, changes it in place and returns it. ExpandSet runs a query into an array,
- * and the extension classes expose it on IQueryable.
+ * on request together with the data views that use each filter, and the extension classes expose
+ * it on IQueryable.
  */
 using Calbetro.Platform.Infrastructure;
 using Newtonsoft.Json;
@@ -25,6 +26,14 @@
 		{
 			return DataviewFilter.ExpandSet(source);
 		}
+
+		/// <summary>
+		/// Also loads the data views that use each filter when includeDataViews is true.
+		/// </summary>
+		public static DataviewFilter[] Expand(this IQueryable<DataviewFilter> source, bool includeDataViews)
+		{
+			return DataviewFilter.ExpandSet(source, includeDataViews);
+		}
 	}
 
 	[EfClass]
@@ -43,7 +52,8 @@
 		public string filterValue { get; set; }
 		/// <summary>
 		/// Kept out of both JSON serializers, so serialized filters carry no data view
-		/// back-references.
+		/// back-references. ExpandSet and ExpandedFind load them with the filters when called with
+		/// includeDataViews set to true.
 		/// </summary>
 		[ScriptIgnore]
 		[JsonIgnore]
@@ -158,23 +168,44 @@
 
 		public static DataviewFilter ExpandedFind(RequestContext context, string id)
 		{
-			return ExpandSet(context.Data.DataviewFilter.Where(o => o.id == id)).SingleOrDefault();
+			return ExpandedFind(context, id, false);
+		}
+
+		/// <summary>
+		/// Also loads the data views that use the filter when includeDataViews is true.
+		/// </summary>
+		public static DataviewFilter ExpandedFind(RequestContext context, string id, bool includeDataViews)
+		{
+			return ExpandSet(context.Data.DataviewFilter.Where(o => o.id == id), includeDataViews).SingleOrDefault();
 		}
 
 		public static DataviewFilter[] ExpandSet(RequestContext context) {
-			return ExpandSet(context.Data.DataviewFilter);
+			return ExpandSet(context, false);
+		}
+
+		public static DataviewFilter[] ExpandSet(RequestContext context, bool includeDataViews) {
+			return ExpandSet(context.Data.DataviewFilter, includeDataViews);
 		}
 
 		public static DataviewFilter[] ExpandSet(IQueryable<DataviewFilter> source) {
-			return ExpandUnownedMultivalueProperties(source);
-		}
-
-
-		/// <summary>
-		/// ToArray runs the query at this point; no related data is loaded here.
-		/// </summary>
-		private static DataviewFilter[] ExpandUnownedMultivalueProperties(IQueryable<DataviewFilter> source)
-		{
+			return ExpandSet(source, false);
+		}
+
+		public static DataviewFilter[] ExpandSet(IQueryable<DataviewFilter> source, bool includeDataViews) {
+			return ExpandUnownedMultivalueProperties(source, includeDataViews);
+		}
+
+
+		/// <summary>
+		/// ToArray runs the query at this point; the related data views are part of that query only
+		/// when includeDataViews is true.
+		/// </summary>
+		private static DataviewFilter[] ExpandUnownedMultivalueProperties(IQueryable<DataviewFilter> source, bool includeDataViews)
+		{
+			if (includeDataViews)
+			{
+				source = source.Include(o => o.dataviewDataViewSourceFiltersBackRef);
+			}
 			var result = source.ToArray();
 			return result;
 		}
